Four facts about each solver are kept in separate places in NASolveTypeConverter: its localized name, its description, its internal solver name and its property-changed name. Supporting a new NASolveType means finding all four. A missed one compiles cleanly and only shows up as a raw enum name, an "unknown" description or an empty string. We want these facts stated together, once per solver, so that none can be left out by accident. Every existing method must keep its signature and return what it returns today for every value, including None, Mixed and undefined ones.

NASolveTypeConverter answers four questions about a solver, and each answer has its own storage. SolveTypeToLocalizedName and SolveTypeToDescription are switches over NASolveRes members, the internal solver name comes from the _solveTypeToInternalNames dictionary, and SolveTypeToPropChangedName is a third switch that assigns string literals. All four list the same eight solvers, from ServiceArea to WasteCollection. Nothing ties the lists together except the care of whoever edits them.

The weakness is what happens when one list is missed. Each of the four has a quiet fallback, so a solver that is absent from one of them neither breaks the build nor throws. The localized name becomes solveType.ToString(), the description becomes the formatted unknown message, and the internal name and the property-changed name become empty strings. The reverse table is built from the internal names, so it would lack the new solver as well.

The empty property-changed name is probably the worst of these to track down. NAStructFactory passes the result of PropertyTypeToSolveType to SolveTypeToPropChangedName, and two ribbon view models call it with the solve type of the current analysis context. An empty name there probably means that a change notification targets the wrong thing or nothing at all. That is much harder to spot than an odd label on screen.

I therefore want one record per solver, kept in a dictionary keyed by NASolveType. The record is a small private class, SolverInfo, whose constructor takes all four facts. Once a solver has an entry in _solvers, the compiler insists on every argument, so a half-described solver is no longer possible by omission. A solver can still be left out of the table completely, but then all four lookups fall back together, which is easier to notice than one of them misbehaving alone.

I considered extending the existing pattern instead, with one dictionary per fact. That would replace the switches with shorter tables, but there would still be four lists to keep in step, so the actual problem would remain. Object initializers on a plain class would group the facts, yet they would let someone skip a property without any complaint from the compiler. The constructor is the part that provides the guarantee, so I keep the properties get-only and set them only there.

The localized texts need care. Today both switches read NASolveRes at the moment of the call. If I stored the strings in the table, they would be read once, when the static field is initialized, and would stay fixed from then on. NASolveRes is probably a resource class that follows the current UI culture, so an early read could freeze the wrong language. I store a Func<string> for the localized name and another for the description, and each method invokes its delegate on every call. The time at which the resource is read therefore does not change.

The internal name and the property-changed name are literals in the present code, so the table holds them as plain strings. I copy them exactly. "OD Cost Matrix Solver" and "Location-Allocation Solver" show that an internal name cannot be derived from its enum member. The property-changed names do follow a pattern, but composing them from the enum member would turn a rename of that member into a silent change of a string that bindings may depend on. Writing them out is safer.

Mixed needs a decision. It has a property-changed name, "NAGenericProperties", but it has no internal name, no localized resource and no description. If I gave it a table entry, I would have to invent values for the other three facts, and an internal name for Mixed would also appear in the reverse table. I keep it out of _solvers and answer it with an explicit check at the top of SolveTypeToPropChangedName. None needs no special handling, because it has no entry and reaches the final return of string.Empty, which matches its present case.

NASolveType.Route shows the ordinary path. Under the present lines, SolveTypeToLocalizedName returns NASolveRes.SolveTypeRoute, SolveTypeToDescription returns NASolveRes.SolveTypeRouteDescription, SolveTypeToInternalName returns "Route Solver" and SolveTypeToPropChangedName returns "NARouteProperties". Under the new lines, all four methods find the same SolverInfo and return the same four values. The only difference is that these values now stand side by side in one entry.

NASolveType.Mixed shows the fallbacks. Today its localized name is "Mixed", its internal name is empty, its description is the SolveType_Abbreviation_UnknownFormat1ArgSolveType text formatted with the value, and its property-changed name is "NAGenericProperties". With the table, the first three lookups miss and run the same fallback expressions, while the fourth is caught by the explicit check. An undefined value such as (NASolveType)999 also misses everywhere, so it still gives "999" as its label and an empty property-changed name.

The reverse lookup keeps its shape. InternalNameToSolveTypes still builds its dictionary on first read and caches it, but the key selector becomes kvp.Value.InternalName, because the values are now records instead of strings. Internal names must still be unique, since ToDictionary throws on a duplicate key, so I carry that warning over to the new table. The private SolveTypeToInternalNames property only wrapped the old dictionary and has no purpose once that dictionary is gone, so it goes too.

Several comments would become false and have to follow the code. The header describes a forward table used for internal names, the summary of SolveTypeToLocalizedName points to a default branch, and the comment on _internalNameToSolveTypes speaks of an inverted copy of the forward table. I reword each of them to refer to the solver table. The header also mentions image keys and the NAPropertyType mapping. Those are outside the four facts at issue here, so I leave that code alone.

One risk remains in the constructor itself. Its first two parameters are both strings and its last two are both Func<string>, so a careless entry could swap a pair and still compile. The literals make a swap easy to see, since internal names end in "Solver" and property-changed names end in "Properties", and the description members all end in "Description". I put the strings on the first line of each entry and the delegates on the second, so that entries can be compared down the table.

A test should pin the results for all eight solvers through the four methods, with the literals written out in the test instead of read from the table. It should also check that each internal name resolves back to its own solve type, which would expose a duplicate name as well. None, Mixed and one undefined value should be covered for every method, since those paths depend on the fallbacks. Finally, if NASolveRes does follow the UI culture, asking for the same localized name under two cultures would confirm that the text is still read on each call.

@@ -2,7 +2,8 @@
  * Maps NASolveType values to and from the strings the UI and internal lookups use: localized names
  * and descriptions, fixed internal solver names, image resource keys and URIs, composite icons,
  * and property-changed names. It also maps each NAPropertyType to the solve type that owns it.
- * Internal-name lookup uses a forward table and a reverse table built from it on first use. A
+ * The names and descriptions of each solver sit together in one table keyed by solve type. Lookup
+ * by internal name uses a reverse table built from that table on first use. A
  * second class formats TimeOnly values for one-way binding, rounding to the nearest minute when
  * the current culture's short time pattern shows no seconds.
  */
@@ -20,71 +21,79 @@
   {
     #region Public Methods
     /// <summary>
-    /// Solve types without a localized resource, such as None or Mixed, fall through to the default
-    /// branch below.
+    /// Solve types without an entry in the solver table, such as None or Mixed, have no localized
+    /// resource and use the fallback below.
     /// </summary>
     internal static string SolveTypeToLocalizedName(NASolveType solveType)
     {
-      switch (solveType)
-      {
-        case NASolveType.ServiceArea:
-          return NASolveRes.SolveTypeServiceArea;
-        case NASolveType.Route:
-          return NASolveRes.SolveTypeRoute;
-        case NASolveType.ClosestFacility:
-          return NASolveRes.SolveTypeClosestFacility;
-        case NASolveType.LocationAllocation:
-          return NASolveRes.SolveTypeLocationAllocation;
-        case NASolveType.OriginDestinationCostMatrix:
-          return NASolveRes.SolveTypeOriginDestinationCostMatrix;
-        case NASolveType.VehicleRoutingProblem:
-          return NASolveRes.SolveTypeVehicleRoutingProblem;
-        case NASolveType.LastMileDelivery:
-          return NASolveRes.SolveTypeLastMileDelivery;
-        case NASolveType.WasteCollection:
-          return NASolveRes.SolveTypeWasteCollection;
-
-        default:
-          // Falls back to the enum member's own name, so an unlisted value still shows a non-empty
-          // but unlocalized label.
-          return solveType.ToString();
-      }
-    }
-
-    /// <summary>
-    /// Forward table from solve type to internal solver name. Values must stay unique because the
-    /// reverse table turns them into dictionary keys, and ToDictionary throws on a duplicate key.
-    /// </summary>
-    private static Dictionary<NASolveType, string> _solveTypeToInternalNames = new Dictionary<NASolveType, string>()
-    {
-      {NASolveType.ServiceArea, "Service Area Solver"},
-      {NASolveType.Route, "Route Solver" },
-      {NASolveType.ClosestFacility, "Closest Facility Solver" },
-      {NASolveType.LocationAllocation, "Location-Allocation Solver" },
-      {NASolveType.OriginDestinationCostMatrix, "OD Cost Matrix Solver"},
-      {NASolveType.VehicleRoutingProblem, "Vehicle Routing Problem Solver"},
-      {NASolveType.LastMileDelivery, "Last Mile Delivery Solver" },
-      {NASolveType.WasteCollection, "Waste Collection Solver"}
+      SolverInfo solver;
+      if (_solvers.TryGetValue(solveType, out solver))
+        return solver.GetLocalizedName();
+
+      // Falls back to the enum member's own name, so an unlisted value still shows a non-empty
+      // but unlocalized label.
+      return solveType.ToString();
+    }
+
+    /// <summary>
+    /// The names and description of one solver. The constructor takes all of them, so an entry in
+    /// the solver table cannot leave one out. The localized texts are delegates because the
+    /// resources must be read on each call, not once when the table is created.
+    /// </summary>
+    private sealed class SolverInfo
+    {
+      internal SolverInfo(string internalName, string propChangedName, Func<string> getLocalizedName, Func<string> getDescription)
+      {
+        InternalName = internalName;
+        PropChangedName = propChangedName;
+        GetLocalizedName = getLocalizedName;
+        GetDescription = getDescription;
+      }
+
+      internal string InternalName { get; }
+      internal string PropChangedName { get; }
+      internal Func<string> GetLocalizedName { get; }
+      internal Func<string> GetDescription { get; }
+    }
+
+    /// <summary>
+    /// The solver table, with one entry per solver. None and Mixed are not solvers and have no entry.
+    /// Internal names must stay unique because the reverse table turns them into dictionary keys, and
+    /// ToDictionary throws on a duplicate key.
+    /// </summary>
+    private static readonly Dictionary<NASolveType, SolverInfo> _solvers = new Dictionary<NASolveType, SolverInfo>()
+    {
+      {NASolveType.ServiceArea, new SolverInfo("Service Area Solver", "NAServiceAreaProperties",
+        () => NASolveRes.SolveTypeServiceArea, () => NASolveRes.SolveTypeServiceAreaDescription)},
+      {NASolveType.Route, new SolverInfo("Route Solver", "NARouteProperties",
+        () => NASolveRes.SolveTypeRoute, () => NASolveRes.SolveTypeRouteDescription)},
+      {NASolveType.ClosestFacility, new SolverInfo("Closest Facility Solver", "NAClosestFacilityProperties",
+        () => NASolveRes.SolveTypeClosestFacility, () => NASolveRes.SolveTypeClosestFacilityDescription)},
+      {NASolveType.LocationAllocation, new SolverInfo("Location-Allocation Solver", "NALocationAllocationProperties",
+        () => NASolveRes.SolveTypeLocationAllocation, () => NASolveRes.SolveTypeLocationAllocationDescription)},
+      {NASolveType.OriginDestinationCostMatrix, new SolverInfo("OD Cost Matrix Solver", "NAOriginDestinationCostMatrixProperties",
+        () => NASolveRes.SolveTypeOriginDestinationCostMatrix, () => NASolveRes.SolveTypeOriginDestinationCostMatrixDescription)},
+      {NASolveType.VehicleRoutingProblem, new SolverInfo("Vehicle Routing Problem Solver", "NAVehicleRoutingProblemProperties",
+        () => NASolveRes.SolveTypeVehicleRoutingProblem, () => NASolveRes.SolveTypeVehicleRoutingProblemDescription)},
+      {NASolveType.LastMileDelivery, new SolverInfo("Last Mile Delivery Solver", "NALastMileDeliveryProperties",
+        () => NASolveRes.SolveTypeLastMileDelivery, () => NASolveRes.SolveTypeLastMileDeliveryDescription)},
+      {NASolveType.WasteCollection, new SolverInfo("Waste Collection Solver", "NAWasteCollectionProperties",
+        () => NASolveRes.SolveTypeWasteCollection, () => NASolveRes.SolveTypeWasteCollectionDescription)}
     };
 
     /// <summary>
-    /// Stays null until InternalNameToSolveTypes is first read. After that it holds the inverted
-    /// copy of the forward table.
+    /// Stays null until InternalNameToSolveTypes is first read. After that it maps each internal
+    /// name in the solver table back to its solve type.
     /// </summary>
     private static Dictionary<string, NASolveType> _internalNameToSolveTypes = null;
 
-    private static Dictionary<NASolveType, string> SolveTypeToInternalNames
-    {
-      get { return _solveTypeToInternalNames; }
-    }
-
     private static Dictionary<string, NASolveType> InternalNameToSolveTypes
     {
       get
       {
-        // Inverts the forward table once and caches the result, so later calls reuse the same
-        // dictionary.
-        return _internalNameToSolveTypes ?? (_internalNameToSolveTypes = _solveTypeToInternalNames.ToDictionary(kvp => kvp.Value, kvp => kvp.Key));
+        // Builds the reverse table from the solver table once and caches the result, so later calls
+        // reuse the same dictionary.
+        return _internalNameToSolveTypes ?? (_internalNameToSolveTypes = _solvers.ToDictionary(kvp => kvp.Value.InternalName, kvp => kvp.Key));
       }
     }
 
@@ -93,9 +102,9 @@
     /// </summary>
     internal static string SolveTypeToInternalName(NASolveType solveType)
     {
-      string solveTypeString;
-      if (SolveTypeToInternalNames.TryGetValue(solveType, out solveTypeString))
-        return solveTypeString;
+      SolverInfo solver;
+      if (_solvers.TryGetValue(solveType, out solver))
+        return solver.InternalName;
       return string.Empty;
     }
 
@@ -119,29 +128,13 @@
     /// </summary>
     internal static string SolveTypeToDescription(NASolveType solveType)
     {
-      switch (solveType)
-      {
-        case NASolveType.ServiceArea:
-          return NASolveRes.SolveTypeServiceAreaDescription;
-        case NASolveType.Route:
-          return NASolveRes.SolveTypeRouteDescription;
-        case NASolveType.ClosestFacility:
-          return NASolveRes.SolveTypeClosestFacilityDescription;
-        case NASolveType.LocationAllocation:
-          return NASolveRes.SolveTypeLocationAllocationDescription;
-        case NASolveType.OriginDestinationCostMatrix:
-          return NASolveRes.SolveTypeOriginDestinationCostMatrixDescription;
-        case NASolveType.VehicleRoutingProblem:
-          return NASolveRes.SolveTypeVehicleRoutingProblemDescription;
-        case NASolveType.LastMileDelivery:
-          return NASolveRes.SolveTypeLastMileDeliveryDescription;
-        case NASolveType.WasteCollection:
-          return NASolveRes.SolveTypeWasteCollectionDescription;
-        default:
-          // The format string receives the enum value itself, which string.Format renders through
-          // ToString.
-          return string.Format(NASolveRes.SolveType_Abbreviation_UnknownFormat1ArgSolveType, solveType);
-      }
+      SolverInfo solver;
+      if (_solvers.TryGetValue(solveType, out solver))
+        return solver.GetDescription();
+
+      // The format string receives the enum value itself, which string.Format renders through
+      // ToString.
+      return string.Format(NASolveRes.SolveType_Abbreviation_UnknownFormat1ArgSolveType, solveType);
     }
     #endregion Public Methods
 
@@ -321,41 +314,14 @@
     /// </summary>
     internal static string SolveTypeToPropChangedName(NASolveType solveType)
     {
-      string propChangedName = string.Empty;
-      switch (solveType)
-      {
-        case NASolveType.None:
-          propChangedName = string.Empty;
-          break;
-        case NASolveType.Mixed:
-          propChangedName = "NAGenericProperties";
-          break;
-        case NASolveType.Route:
-          propChangedName = "NARouteProperties";
-          break;
-        case NASolveType.ServiceArea:
-          propChangedName = "NAServiceAreaProperties";
-          break;
-        case NASolveType.ClosestFacility:
-          propChangedName = "NAClosestFacilityProperties";
-          break;
-        case NASolveType.LocationAllocation:
-          propChangedName = "NALocationAllocationProperties";
-          break;
-        case NASolveType.OriginDestinationCostMatrix:
-          propChangedName = "NAOriginDestinationCostMatrixProperties";
-          break;
-        case NASolveType.VehicleRoutingProblem:
-          propChangedName = "NAVehicleRoutingProblemProperties";
-          break;
-        case NASolveType.LastMileDelivery:
-          propChangedName = "NALastMileDeliveryProperties";
-          break;
-        case NASolveType.WasteCollection:
-          propChangedName = "NAWasteCollectionProperties";
-          break;
-      }
-      return propChangedName;
+      // Mixed has a property group but is not a solver, so it has no entry in the solver table.
+      if (solveType == NASolveType.Mixed)
+        return "NAGenericProperties";
+
+      SolverInfo solver;
+      if (_solvers.TryGetValue(solveType, out solver))
+        return solver.PropChangedName;
+      return string.Empty;
     }
     #endregion Private Methods
   }
